The explosion's sinking tail is tied to frame indices 20 and 21, while the frame count comes from the caller. Only a 24-frame sheet sinks in its closing frames and slows down before it disappears. A 16-frame sheet never sinks or slows at all. A 40-frame sheet starts sinking halfway through and keeps sliding down for most of its run.

The sink and slowdown should be counted back from the end of whatever sheet the explosion is built with. Every sheet length should then end the same way. A 24-frame sheet must behave exactly as it does now.

BigExplosion takes its frame count as a constructor argument and keeps it in iFrames. It uses that value to decide when to switch itself off: once the sprite reaches index iFrames - 1, bActive becomes false. The sinking phase in Update does not follow the same count. It compares asSprite.Frame against the literals 20 and 21. From 20 the explosion moves down 1 pixel per update. From 21 both checks pass, so it moves 3 pixels per update, and FrameLength is raised to 0.02 so the last frames linger. The existing comment gives 24 frames as its example, and that is the only sheet length these numbers fit.

For any other length the behaviour comes apart. Take Frames = 16. The sprite deactivates at index 15, so Frame never reaches 20. The explosion never sinks, FrameLength stays at 0.012, and it vanishes in place at full speed. Take Frames = 21. Deactivation happens at index 20, in the same update that first passes the ">= 20" check. The explosion gets one pixel of sink in an update where it also turns itself off, so nothing visible happens, and the ">= 21" branch never runs. Take Frames = 40. Sinking starts at index 20 and the fast sink at 21, then carries on until index 39. That is eighteen or more frames of 3 pixels per update at the slower frame length, so the explosion drifts a long way down the screen for most of its life.

So the cause is not the sinking logic itself. The problem is that its start points are absolute indices when they should be positions relative to the end of the sheet. With 24 frames, 20 is iFrames - 4 and 21 is iFrames - 3. Expressing the thresholds that way keeps the 24-frame case identical and carries the same four-frame tail onto any other sheet.

I considered a few ways to do this. One is to compute iFrames - 4 and iFrames - 3 inline in the two conditions in Update. That is the smallest change, but a bare 4 and 3 say no more than 20 and 21 did. Short sheets also need clamping, and doing that inline on every update is awkward. Another is to scale the thresholds proportionally, for example starting the sink at five sixths of the sheet. That keeps the proportion but not the feel: on a 40-frame sheet it would still sink for about seven frames instead of the short closing drop that 24 frames gives. A fixed count from the end is what the present numbers mean, so that is what I keep.

I add two constants for the distances from the end, SinkFramesFromEnd = 4 and FastSinkFramesFromEnd = 3, each with a comment tying them back to 20 and 21 on a 24-frame sheet. I also add two fields, iSinkFrame and iFastSinkFrame, which the constructor fills right after iFrames is stored. The frame count is fixed once the sprite is built, so computing the indices once there is enough. Update then compares asSprite.Frame against the fields instead of the literals.

Short sheets are the edge case. With Frames = 3, iFrames - 4 would be -1 and iFrames - 3 would be 0. A negative threshold would still work in a ">=" comparison, since every frame index passes it. I clamp both values to 0 anyway, so the fields always hold a real frame index and the intent is plain: a sheet shorter than the tail sinks from its first frame instead of never. With Frames = 3 both thresholds become 0 and deactivation comes at index 2. The explosion sinks 3 pixels per update for those first frames, which is the closest match to "the closing frames" such a short sheet has.

Frames = 0 or 1 needs no extra handling here. iFrames - 1 is -1 or 0, so the deactivation check fires on the first active update. The clamped thresholds at 0 mean at most one step of sinking happens in that same update. That matches how the present code treats such a sheet.

Walking through the examples under the new lines: with Frames = 24, iSinkFrame is 20 and iFastSinkFrame is 21. The conditions read exactly as they do today, so a 24-frame explosion sinks 1 pixel per update at index 20, 3 pixels per update from 21, slows to 0.02 there, and switches off at 23, unchanged. With Frames = 16 the thresholds become 12 and 13. It sinks 1 pixel per update at index 12, 3 per update at 13 and 14 with the slower frame length, and switches off at 15. Today it does none of that. With Frames = 40 the thresholds are 36 and 37, so sinking covers indices 36 to 39 instead of 20 to 39.

The deactivation check does not change. It already follows iFrames, and it is the reference the new thresholds are measured against, so I leave it and its comment as they are. The comment above the sinking checks is now wrong, because it names frames 20 and 21 as fixed points. I rewrite it to describe the thresholds relative to the end and keep 24 frames as the worked example. The summary at the top of the class says the explosion sinks "in its late frames". That is still true, but it is vague about what "late" means now, so I sharpen it to say the last few frames are counted back from the frame count.

No public member changes. X, Y, IsActive and SmokeActivated keep their types and meaning. The constructor signature stays the same, and Activate and Draw are untouched. A caller building a 24-frame explosion sees no difference. A caller building a sheet of another length now gets the same closing sink and slowdown the 24-frame sheet always had.

A test should pin the 24-frame case down first. Drive Update until the explosion deactivates and record the frame at which Y starts changing and the frame at which the step grows from 1 to 3. They should be 20 and 21, with deactivation at 23. The same harness with 16 frames should show Y starting to grow at index 12, the step becoming 3 at 13, and deactivation at 15. Before this change Y would stay at the activated value all the way to the end. A 3-frame sheet should show sinking from index 0 with no exception and no negative threshold.

@@ -2,7 +2,8 @@
  * Plays a one-shot explosion animation at a chosen position and hides it when the animation is
  * over. The constructor builds the AnimatedSprite once, and Activate places and rewinds it so the
  * same object can play again. Update advances the animation only while active, makes the explosion
- * sink in its late frames, and switches it off near the last frame. Draw renders it with the given
+ * sink in its last few frames (counted back from the frame count, so any sheet length ends the same
+ * way), and switches it off near the last frame. Draw renders it with the given
  * tint, and only while it is active.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,20 @@
         /// </summary>
         int iY = -100;
         int iFrames = 0;
+
+        /// <summary>
+        /// How many frames before the end the explosion starts to sink, and how many frames before
+        /// the end it sinks faster and slows down. With 24 frames these give frames 20 and 21.
+        /// </summary>
+        const int SinkFramesFromEnd = 4;
+        const int FastSinkFramesFromEnd = 3;
+
+        /// <summary>
+        /// First frame index of the slow sink and of the fast sink, worked out from the frame count
+        /// in the constructor so sheets of any length sink in the same closing frames.
+        /// </summary>
+        int iSinkFrame = 0;
+        int iFastSinkFrame = 0;
 
         Vector2 v2motion = new Vector2(0, 0);
         bool bActive = true;
@@ -61,6 +76,19 @@
             asSprite.FrameLength = 0.012f;
 
             iFrames = Frames;
+
+            // The sink phases are counted back from the end of the sheet. Sheets shorter than the
+            // tail clamp at frame 0, so they sink from the start rather than never.
+            iSinkFrame = iFrames - SinkFramesFromEnd;
+            if (iSinkFrame < 0)
+            {
+                iSinkFrame = 0;
+            }
+            iFastSinkFrame = iFrames - FastSinkFramesFromEnd;
+            if (iFastSinkFrame < 0)
+            {
+                iFastSinkFrame = 0;
+            }
         }
 
         public void Activate(int x, int y)
@@ -85,13 +113,14 @@
             {
                 asSprite.Update(gametime);
 
-                // From frame 20 the explosion sinks 1 pixel per update. From frame 21 both checks
-                // pass, so it sinks 3 pixels per update and its frames slow down.
-                if (asSprite.Frame >= 20)
+                // From iSinkFrame the explosion sinks 1 pixel per update. From iFastSinkFrame both
+                // checks pass, so it sinks 3 pixels per update and its frames slow down. Both are
+                // counted back from the end; with 24 frames they are index 20 and 21.
+                if (asSprite.Frame >= iSinkFrame)
                 {
                     iY += 1;
                 }
-                if (asSprite.Frame >= 21)
+                if (asSprite.Frame >= iFastSinkFrame)
                 {
                     iY += 2;
                     asSprite.FrameLength = 0.02f;
